The stat radar's drawing code spells out each of the six stats by hand several times. There are six near-identical rotation lines, an explicit table of eighteen triangle indices, and a keyed dictionary whose keys are never read. The axis count also appears as bare 7, 18 and 60 in the setup. Changing the order of a stat, or fixing the vertex formula, means touching many matching lines and keeping them consistent by eye. Please collapse this into one place per idea: the axis order, the vertex formula and the triangle fan. The radar must look exactly as it does today.

Today `UpdateGraphStats` builds each of the six axis points with its own full expression. Each rotates `Vector3.up` by `-angleIncrement * (vertex - 1)` degrees around z and scales it by `radarSize * GetNormalizedStat(stat)`. The six results go into locals named after the stats and are then copied into `vertices` one by one. After that, eighteen separate assignments fill `triangles` with the fan. The formula is the same six times and only the vertex index and the stat field differ. The triangle table is a regular pattern written out by hand.

`CalcStatMaximum` repeats the same six stat names. It builds a `Dictionary<string, int>` with string keys, and the comment beside it admits that only the values are read. So the list of six stats exists twice, in two different orders, and nothing ties them together. `InitializeStatMesh` also sizes the arrays with the literals 7 and 18 and sets `angleIncrement` to 60. All three numbers follow from there being six axes, but nothing in the code says so.

I want each fact written down once. The axis count becomes a private constant, `StatAxisCount`, and the setup derives from it: `angleIncrement` becomes `360f / StatAxisCount`, the vertex and uv arrays get `StatAxisCount + 1` entries, and `triangles` gets `StatAxisCount * 3`. For six axes these are exactly 60, 7 and 18, so nothing that is stored or drawn changes. `360f / 6` is exactly 60 in float arithmetic, so the rotation angles match bit for bit. The comment that described the literals has to be reworded to describe the derivation instead.

The stat order becomes a small private static helper that returns the six values of a `Stats` as an int array. The order is intelligence, agility, wisdom, luck, charm, strength, so entry i belongs to vertex i + 1. This is the mapping the old locals `intelligenceVertex = 1` through `strengthVertex = 6` encoded. `UpdateGraphStats` uses the helper for the raider's total stats and `CalcStatMaximum` uses it for the gear stats. The maximum does not depend on order, so `CalcStatMaximum` now reduces to `GetStatsInAxisOrder(gearStats).Max() + raiderStats`. `System.Linq` is already imported for `Max`. The dictionary disappears, and with it the comment about its unused keys. I keep the `System.Collections.Generic` import, since removing it gains nothing.

I considered keeping the dictionary and indexing it by name inside the vertex loop. That would keep string keys as the source of truth, and a typo in a key would only show up at run time. A typed array read straight from the `Stats` fields is checked by the compiler and has a fixed order. That order is the one thing the drawing really depends on.

The vertex formula moves into a private helper, `GetAxisVertex(vertexIndex, stat, radarSize)`. It returns `Quaternion.Euler(0, 0, -angleIncrement * (vertexIndex - 1)) * Vector3.up * (radarSize * GetNormalizedStat(stat))`, in the same operand order as before. I keep the grouping on purpose: the quaternion is applied to the unit vector first and the scalar product is formed separately, so the floating-point results are the same as those of the six hand-written lines. A loop from 0 to `StatAxisCount - 1` then writes `vertices[axis + 1]`. The old code evaluated strength first and charm last. The order of evaluation does not matter here, because `GetNormalizedStat` only reads `maxStat` and has no side effects.

The triangle table becomes a loop as well. For each axis it writes 0, then `axis + 1`, then `(axis + 1) % StatAxisCount + 1`. For axis 0 this gives 0, 1, 2, and for axis 4 it gives 0, 5, 6. For axis 5 the modulo wraps: 6 % 6 is 0, plus 1 gives 1, so the last triangle is 0, 6, 1. That is the closing triangle the old code wrote by hand as `strengthVertex, intelligenceVertex`. All eighteen entries match the old table position for position, and the winding stays clockwise in the same sense as before.

Two examples show that the values are unchanged. Suppose the gear stats peak at 12 and `raiderStats` is 30. Both the old and the new `CalcStatMaximum` set `maxStat` to 42. A luck total of 42 then normalizes to sqrt(1) = 1. Luck sits on vertex 4, rotated by -180 degrees, so under either version the point is about (0, -125, 0), straight down at the full radar size. In the second example `maxStat` is 100 and intelligence is 25. The normalized value is 0.5, so vertex 1 lies at (0, 62.5, 0) both before and after the change.

The edge cases behave as they do today, because the arithmetic is untouched. A `maxStat` of 0 still makes `GetNormalizedStat` produce NaN or infinity. A stat above `maxStat` still reaches past the radar size. Calling `UpdateGraphStats` before `InitializeStatMesh` still fails on the null arrays. I keep the header comment's call order as it is. Repeated redraws still reuse the same mesh and arrays, and the loops overwrite every entry they own, so no stale triangle or vertex survives.

The serialized fields keep their names and, for six axes, their sizes. Any values saved in the inspector or in a scene stay compatible. The public methods keep their signatures. The menu manager calls `InitializeStatMesh`, `CalcStatMaximum(raiderGearStats, statPointsForLevel)` and `UpdateGraphStats(raiderTotalStats)` in that order, and those calls compile and behave as before. The other place that fetches the component by type only needs the class name, which does not change.

I leave `radarSize` as a local at 125, next to its existing comment, because it is a drawing constant and not part of the duplication. The comment about assigning vertices before triangles stays true, since the assignments to the mesh are unchanged. The clockwise angle comment moves. One part now sits on `GetAxisVertex`, where the rotation is written. The other part stays at the loop in `UpdateGraphStats` and lists which stat lands at which angle, since the helper's array order is where that mapping now lives.

A test should pin three things. First, for a given `Stats` and `maxStat`, the seven vertices should equal the positions the old expressions gave, for example luck at (0, -125, 0) when it equals `maxStat`, and intelligence at 62.5 when it is a quarter of `maxStat`. Second, the eighteen triangle indices should equal the old fixed table, including the wrap from 6 back to 1. Third, `CalcStatMaximum` should give the largest gear stat plus the raider value whichever field holds that maximum, for example when strength, the last entry in axis order, is the largest.

@@ -23,17 +23,20 @@
     [SerializeField] Texture2D statRadarTexture;
     private int maxStat;
 
+    // Number of stat axes; the mesh has one vertex per axis plus the shared center.
+    private const int StatAxisCount = 6;
+
     public void InitializeStatMesh()
     {
-        // Six axes over 360 degrees. This overwrites any value set in the inspector.
-        angleIncrement = 60f;
+        // StatAxisCount axes over 360 degrees, 60 each for six. This overwrites any value set in
+        // the inspector.
+        angleIncrement = 360f / StatAxisCount;
         statRadarMesh = new Mesh();
-        vertices = new Vector3[7];
-        // Vertex 0 is the center shared by all six triangles; 18 indices hold 6 triangles of 3
-        // indices each.
+        vertices = new Vector3[StatAxisCount + 1];
+        // Vertex 0 is the center shared by all triangles; each axis adds one triangle of 3 indices.
         vertices[0] = Vector3.zero;
-        uv = new Vector2[7];
-        triangles = new int[18];
+        uv = new Vector2[StatAxisCount + 1];
+        triangles = new int[StatAxisCount * 3];
 
         statMeshRenderer.SetMaterial(statRadarMaterial, null);
     }
@@ -46,70 +49,56 @@
         return (float)System.Math.Sqrt(raiderStat / (float)maxStat);
     }
 
+    // Returns the six stats in axis order, so that entry i belongs to vertex i + 1: intelligence,
+    // agility, wisdom, luck, charm, strength.
+    private static int[] GetStatsInAxisOrder(Stats stats)
+    {
+        return new int[]
+        {
+            stats.intelligence,
+            stats.agility,
+            stats.wisdom,
+            stats.luck,
+            stats.charm,
+            stats.strength
+        };
+    }
+
+    // A negative z rotation turns clockwise from up, so vertex 1 points straight up and each
+    // following vertex sits angleIncrement degrees further round.
+    private Vector3 GetAxisVertex(int vertexIndex, int stat, float radarSize)
+    {
+        return Quaternion.Euler(0, 0, -angleIncrement * (vertexIndex - 1)) * Vector3.up * (radarSize * GetNormalizedStat(stat));
+    }
+
     public void CalcStatMaximum(Stats gearStats, int raiderStats)
     {
-        Dictionary<string, int> statValues = new Dictionary<string, int>()
-        {
-            { "strength", gearStats.strength },
-            { "intelligence", gearStats.intelligence },
-            { "agility", gearStats.agility },
-            { "wisdom", gearStats.wisdom },
-            { "charm", gearStats.charm },
-            { "luck", gearStats.luck }
-        };
-
         // Largest single gear stat plus the raider value: a gear maximum of 12 with raiderStats 30
-        // gives 42. The dictionary keys serve only as labels; only the values are read.
-        maxStat = statValues.Values.Max() + raiderStats;
+        // gives 42.
+        maxStat = GetStatsInAxisOrder(gearStats).Max() + raiderStats;
     }
 
     public void UpdateGraphStats(Stats raiderTotalStats)
     {
         // Radius in canvas units for a normalized value of 1.
         float radarSize = 125;
-        int intelligenceVertex = 1;
-        int agilityVertex = 2;
-        int wisdomVertex = 3;
-        int luckVertex = 4;
-        int charmVertex = 5;
-        int strengthVertex = 6;
+        int[] statsByAxis = GetStatsInAxisOrder(raiderTotalStats);
 
-        // A negative z rotation turns clockwise from up, giving intelligence 0°, agility 60°,
-        // wisdom 120°, luck 180° (straight down), charm 240° and strength 300°.
-        UnityEngine.Vector3 strength = Quaternion.Euler(0, 0, -angleIncrement * (strengthVertex - 1)) * Vector3.up * (radarSize * GetNormalizedStat(raiderTotalStats.strength));
-        UnityEngine.Vector3 intelligence = Quaternion.Euler(0, 0, -angleIncrement * (intelligenceVertex - 1)) * Vector3.up * (radarSize * GetNormalizedStat(raiderTotalStats.intelligence));
-        UnityEngine.Vector3 agility = Quaternion.Euler(0, 0, -angleIncrement * (agilityVertex - 1)) * Vector3.up * (radarSize * GetNormalizedStat(raiderTotalStats.agility));
-        UnityEngine.Vector3 wisdom = Quaternion.Euler(0, 0, -angleIncrement * (wisdomVertex - 1)) * Vector3.up * (radarSize * GetNormalizedStat(raiderTotalStats.wisdom));
-        UnityEngine.Vector3 luck = Quaternion.Euler(0, 0, -angleIncrement * (luckVertex - 1)) * Vector3.up * (radarSize * GetNormalizedStat(raiderTotalStats.luck));
-        UnityEngine.Vector3 charm = Quaternion.Euler(0, 0, -angleIncrement * (charmVertex - 1)) * Vector3.up * (radarSize * GetNormalizedStat(raiderTotalStats.charm));
+        // Vertex i + 1 holds stat i: intelligence 0°, agility 60°, wisdom 120°, luck 180° (straight
+        // down), charm 240° and strength 300°.
+        for (int axis = 0; axis < StatAxisCount; axis++)
+        {
+            vertices[axis + 1] = GetAxisVertex(axis + 1, statsByAxis[axis], radarSize);
+        }
 
-        vertices[6] = strength;
-        vertices[1] = intelligence;
-        vertices[2] = agility;
-        vertices[3] = wisdom;
-        vertices[4] = luck;
-        vertices[5] = charm;
-
-        // Six fan triangles from the center, each joining two neighboring axes; the last runs from
-        // strength back to intelligence to close the hexagon.
-        triangles[0] = 0;
-        triangles[1] = intelligenceVertex;
-        triangles[2] = agilityVertex;
-        triangles[3] = 0;
-        triangles[4] = agilityVertex;
-        triangles[5] = wisdomVertex;
-        triangles[6] = 0;
-        triangles[7] = wisdomVertex;
-        triangles[8] = luckVertex;
-        triangles[9] = 0;
-        triangles[10] = luckVertex;
-        triangles[11] = charmVertex;
-        triangles[12] = 0;
-        triangles[13] = charmVertex;
-        triangles[14] = strengthVertex;
-        triangles[15] = 0;
-        triangles[16] = strengthVertex;
-        triangles[17] = intelligenceVertex;
+        // One fan triangle per axis from the center, joining that axis to the next; the last runs
+        // from strength (vertex 6) back to intelligence (vertex 1) to close the hexagon.
+        for (int axis = 0; axis < StatAxisCount; axis++)
+        {
+            triangles[axis * 3] = 0;
+            triangles[axis * 3 + 1] = axis + 1;
+            triangles[axis * 3 + 2] = (axis + 1) % StatAxisCount + 1;
+        }
 
         // Vertices are assigned before triangles so that indices 1 to 6 are already in range when
         // the triangles are set.
